Once the tutorial is opened, the only way out is to click through all eight pages. There is no way to go back to a page the player skipped past, and no way to leave early: the camera stays at the tutorial and the options, end-game and replay buttons stay unclickable until page eight is reached. Players should be able to right-click a page to return to the previous one, and press Escape on any page to close the tutorial. Closing should leave it exactly as finishing it does, so the next opening starts again at page one.

Right now Update reacts only to the left mouse button. It casts a 2D ray from the mouse and ignores clicks that hit nothing. A hit on tutorialButton moves mainCam to (56, 0, -18) and disables the BoxCollider2D on optBut, endgameBut and replayBut. Then an eight-branch else-if chain compares the hit object with tut1 to tut8. Each branch hides that page and shows the next. The tut8 branch instead shows tut1, moves the camera back to (28, 0, -18) and re-enables the three colliders. That last branch is the only place the tutorial is ever closed.

So the gap is that the tutorial is a one-way street. A player who clicks once too often cannot go back. A player who opened it by mistake has to click seven or eight times to get the menu back, because the three buttons are switched off the whole time. Nothing reads the right button or the keyboard, so neither backing up nor leaving early is possible.

The eight-branch chain is also what makes this awkward to extend. Every branch repeats the same two calls with the neighbouring field names. Adding a backward step the same way would mean eight more near-identical branches, and adding an early exit would mean copying the restore code into a second place. Instead I put the pages into an array once, in Start, in the order tut1 to tut8. Then I find the clicked page with System.Array.IndexOf. Moving forward or backward is just index + 1 or index - 1, and two small helpers do the real work. ShowPage hides one page and shows another. CloseTutorial hides every page except the first, shows the first, puts the camera back at x 28, re-enables the three colliders and clears the open state.

The public fields tut1 to tut8 have to stay as they are, because the scene builder assigns each one by name right after AddComponent. Building the array in Start rather than in a field initialiser is what makes this work. At initialisation time the fields are still empty. Start runs before the first Update, which is after those assignments, so the array should hold the real pages. tutorialButton, optBut, replayBut, endgameBut and mainCam are likewise used unchanged.

For Escape I need to know whether the tutorial is actually open. Otherwise pressing Escape during the normal game would yank the camera to x 28 and re-enable colliders that might be meant to be on anyway. I add a private bool, tutorialOpen. A left click on tutorialButton sets it, in the same block that disables the colliders, and CloseTutorial clears it. The Escape check runs before the mouse handling and returns after closing. That way the same frame cannot also process a click on a page that has just been hidden.

The mouse handling now reads both buttons into forward and back and enters the raycast block if either is down. The tutorialButton check is guarded by forward, so a right click on the button does not open the tutorial. That keeps opening exactly as it is today. The existing comment about that check being separate from the page chain is still true, since it still stands apart from the page lookup below it. If both buttons go down in the same frame, forward wins, because the page step uses if (forward) … else if.

For a hit that is not a page, IndexOf returns -1 and the method returns, just as the chain fell through today. A left click on the last page (index equals pages.Length - 1) calls CloseTutorial. That ends in the same state as the old tut8 branch: only tut1 is active, the camera is at (28, 0, -18) and the three colliders are enabled. The one difference is that it also clears tutorialOpen. Any other left click calls ShowPage(index, index + 1). A right click moves back only when the index is above zero, so a right click on page one does nothing rather than wrapping round to page eight.

CloseTutorial deactivates pages 1 to 7 of the array and then activates page 0, instead of hiding only the current page. When the player leaves from the last page, only that page is active, so this matches the old behaviour. When the player presses Escape on some middle page, hiding all of them means I do not need to track which page is showing. The result is still that the next opening starts from the beginning, which is what the old comment about reactivating page one was for. I move that intent into the comment above CloseTutorial.

Here are three worked examples. First, a left click that hits tut3. Before, the third branch hides tut3 and shows tut4. After, IndexOf gives 2, forward is true, 2 is not 7, so ShowPage(2, 3) hides tut3 and shows tut4, which is the same result. Second, a right click on tut3. Before, Update ignores button 1 entirely and nothing happens. After, back is true, the index is 2, which is above 0, so ShowPage(2, 1) hides tut3 and shows tut2.

Third, Escape while page five is showing. Before, nothing happens: the camera stays at x 56 and the three buttons stay unclickable until the player clicks through tut5 to tut8. After, tutorialOpen is true, so CloseTutorial runs. tut5 and every other page but tut1 are hidden, tut1 is shown, the camera goes to (28, 0, -18), the colliders come back, and the method returns.

The header comment describes the click-only flow and names page eight as the only way back. I rewrite it to mention the right-click step and Escape as a second way to close. The comment on the old chain, which says it advances at most one page per click, becomes a shorter note above the index lookup. It still holds, because each frame takes at most one step in either direction.

A test should cover a forward walk through all eight pages, ending with camera x 28 and the colliders enabled. It should cover a right click on a middle page showing the previous page, a right click on page one changing nothing, and a right click on the tutorial button not opening the tutorial. It should check that Escape on a middle page leaves only tut1 active and restores the camera and colliders, that Escape before the tutorial is opened changes nothing, and that reopening after an Escape starts at tut1.

@@ -1,8 +1,9 @@
 /*
  * Runs an eight-page tutorial by click. Clicking the tutorial button moves the camera to x 56. It
  * also turns off the colliders of the options, end-game and replay buttons so they cannot catch
- * raycasts there. Each click on the active page hides it and shows the next. A click on page eight
- * shows page one again, moves the camera back to x 28 and turns those colliders back on.
+ * raycasts there. Each click on the active page hides it and shows the next, and a right click on
+ * it goes back one page. A click on page eight, or Escape on any page, closes the tutorial: page
+ * one shows again, the camera moves back to x 28 and those colliders turn back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,32 @@
     private RaycastHit2D mouseRaycast;
     public Camera mainCam;
 
+    // The pages in order, built from tut1 to tut8.
+    private GameObject[] pages;
+    // True from a click on the tutorial button until the tutorial is closed.
+    private bool tutorialOpen;
+
     // Use this for initialization
     void Start ()
     {
+        pages = new GameObject[] { tut1, tut2, tut3, tut4, tut5, tut6, tut7, tut8 };
         
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-		if(Input.GetMouseButtonDown(0))
+        // Escape leaves the tutorial from whatever page is showing.
+        if (tutorialOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTutorial();
+            return;
+        }
+
+        // A left click moves forward a page, a right click moves back one.
+        bool forward = Input.GetMouseButtonDown(0);
+        bool back = Input.GetMouseButtonDown(1);
+		if(forward || back)
         {
             mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             mouseRaycast = Physics2D.GetRayIntersection(mouseRay, Mathf.Infinity);
@@ -47,61 +64,54 @@
                 return;
 
             // This check is separate from the page chain below, so a single click runs both.
-            if (mouseRaycast.collider.gameObject == tutorialButton)
+            if (forward && mouseRaycast.collider.gameObject == tutorialButton)
             {
                 mainCam.transform.position = new Vector3(56, 0,-18);
                 optBut.GetComponent<BoxCollider2D>().enabled = false;
                 endgameBut.GetComponent<BoxCollider2D>().enabled = false;
                 replayBut.GetComponent<BoxCollider2D>().enabled = false;
+                tutorialOpen = true;
             }
 
-            // The else-if chain advances at most one page per click.
-            if(mouseRaycast.collider.gameObject == tut1)
+            // Each click moves at most one page.
+            int index = System.Array.IndexOf(pages, mouseRaycast.collider.gameObject);
+            if (index < 0)
+                return;
+
+            if (forward)
             {
-                tut1.SetActive(false);
-                tut2.SetActive(true);
+                // Clicking the last page closes the tutorial.
+                if (index == pages.Length - 1)
+                    CloseTutorial();
+                else
+                    ShowPage(index, index + 1);
             }
-            else if(mouseRaycast.collider.gameObject == tut2)
+            // Page one has no earlier page to go back to.
+            else if (index > 0)
             {
-                tut2.SetActive(false);
-                tut3.SetActive(true);
-            }
-            else if (mouseRaycast.collider.gameObject == tut3)
-            {
-                tut3.SetActive(false);
-                tut4.SetActive(true);
-            }
-            else if (mouseRaycast.collider.gameObject == tut4)
-            {
-                tut4.SetActive(false);
-                tut5.SetActive(true);
-            }
-            else if (mouseRaycast.collider.gameObject == tut5)
-            {
-                tut5.SetActive(false);
-                tut6.SetActive(true);
-            }
-            else if (mouseRaycast.collider.gameObject == tut6)
-            {
-                tut6.SetActive(false);
-                tut7.SetActive(true);
-            }
-            else if (mouseRaycast.collider.gameObject == tut7)
-            {
-                tut7.SetActive(false);
-                tut8.SetActive(true);
-            }
-            else if (mouseRaycast.collider.gameObject == tut8)
-            {
-                tut8.SetActive(false);
-                // Reactivating page one makes the next opening of the tutorial start from the
-                // beginning.
-                tut1.SetActive(true);
-                mainCam.transform.position = new Vector3(28, 0, -18);
-                optBut.GetComponent<BoxCollider2D>().enabled = true;
-                endgameBut.GetComponent<BoxCollider2D>().enabled = true;
-                replayBut.GetComponent<BoxCollider2D>().enabled = true;
+                ShowPage(index, index - 1);
             }
         }
 	}
+
+    // Hides the page at from and shows the page at to.
+    void ShowPage(int from, int to)
+    {
+        pages[from].SetActive(false);
+        pages[to].SetActive(true);
+    }
+
+    // Hides every page but the first, so the next opening of the tutorial starts from the
+    // beginning, and brings back the camera and the buttons' colliders.
+    void CloseTutorial()
+    {
+        for (int i = 1; i < pages.Length; i++)
+            pages[i].SetActive(false);
+        pages[0].SetActive(true);
+        mainCam.transform.position = new Vector3(28, 0, -18);
+        optBut.GetComponent<BoxCollider2D>().enabled = true;
+        endgameBut.GetComponent<BoxCollider2D>().enabled = true;
+        replayBut.GetComponent<BoxCollider2D>().enabled = true;
+        tutorialOpen = false;
+    }
 }
